The example app always starts with exactly seven suppliers, which is too few to see how supplier lists and pickers behave with many rows: scrolling, paging, searching. Running the example with a larger supplier set, chosen at startup without touching the code, should be possible. The default run must keep the same seven suppliers and the rest of the sample data unchanged.

Today the seeding builds suppliers from a fixed array, `supplierNames`, with seven entries. A loop gives each one the code `F{i + 1:000}`, so the codes run from F001 to F007. Nothing in the startup code reads configuration, so the only way to get more suppliers is to edit the array. That is awkward when all I want is a screen with a few hundred rows to check how it copes.

I want the count to come from configuration. `builder.Configuration` already merges appsettings, environment variables and command-line arguments, since `args` go to `WebApplication.CreateBuilder`. So a key like `Example:ExtraSuppliers` can be set with `--Example:ExtraSuppliers=200` and needs no new plumbing. `GetValue<int>` returns 0 when the key is missing, which gives the current seven suppliers by default. I wrap it in `Math.Max(0, ...)` so a negative number counts as none instead of doing something odd. A non-numeric value makes `GetValue` throw at startup, and for a developer-only switch that loud failure is fine. I read the value right after the service registrations, next to the other builder setup, so every knob the example has sits in one obvious place.

I add the extra suppliers in a second loop after the named ones rather than padding `supplierNames` with generated strings. That way the hand-picked names and their comment stay as they are, and the F007 example in that comment still holds. The generated codes carry on from `supplierNames.Length + 1`, so they never collide with the named ones. With `ExtraSuppliers` set to 3, the suppliers are F001 to F007 with their real names, then F008 "Fornecedor 008", F009 "Fornecedor 009" and F010 "Fornecedor 010", ten in all. With the key unset, the loop body never runs and the result is the seven suppliers seeded today. The `000` format only sets a minimum width, so past 999 the codes become F1000 and onwards. They stay unique but are one character longer, which is acceptable for sample data.

The laying-house line indexes `backend.Suppliers[0]`. That is still the first named supplier, because the generated ones are appended after the named loop. The raw-egg lot's producer code 2PT1234 therefore still matches that same supplier. I give the generated suppliers no laying houses, so the lot lookups behave as before. The seeding still all happens before `builder.Build()`, as the header comment requires, and the singleton registration still sees the full list.

To check it, I start once with no argument and confirm exactly seven suppliers, F001 to F007. Then I start with `--Example:ExtraSuppliers=3` and confirm ten suppliers, the last three coded F008 to F010. A value of -5 should behave like no argument.

@@ -15,6 +15,12 @@
 builder.WebHost.UseStaticWebAssets();
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
 builder.Services.AddMudServices();
+
+// Optional number of generated suppliers to seed after the named ones, for trying screens that
+// list suppliers with many rows. Set it on the command line with --Example:ExtraSuppliers=200 or in
+// appsettings; when it is missing no extra suppliers are added, and a negative value counts as
+// none.
+var extraSuppliers = Math.Max(0, builder.Configuration.GetValue<int>("Example:ExtraSuppliers"));
 
 // The application's services, served here by the in-memory stand-in from stubs/.
 var backend = new InMemoryBackend();
@@ -41,6 +47,14 @@
     // The 000 format pads the index, so i = 0 gives F001 and the seventh supplier gets F007.
     backend.Suppliers.Add(new Supplier { Id = Guid.NewGuid(), Code = $"F{i + 1:000}", Name = supplierNames[i] });
 }
+// Generated suppliers continue the numbering after the named ones, so with ExtraSuppliers = 3 they
+// are F008, F009 and F010, named Fornecedor 008 to Fornecedor 010. They come after the named ones,
+// so Suppliers[0] below is still the first named supplier.
+for (var i = 0; i < extraSuppliers; i++)
+{
+    var number = supplierNames.Length + i + 1;
+    backend.Suppliers.Add(new Supplier { Id = Guid.NewGuid(), Code = $"F{number:000}", Name = $"Fornecedor {number:000}" });
+}
 backend.Suppliers[0].SupplierLayingHouses.Add(new SupplierLayingHouse { SupplierId = backend.Suppliers[0].Id, EggProducerCode = "2PT1234" });
 var office = Guid.NewGuid();
 var warehouse = Guid.NewGuid();
